The room-seating load routine is harder to follow than it needs to be. It writes the seating collection once with an empty list halfway through loading, without raising any notification, and then writes it again at the end. Each group is turned into a list entry by a hand-rolled loop buried inside the load, and a large inline literal builds the "not available" placeholder. The participant tap handler clears the selection from two separate branches. The goal is to tidy this up without changing anything the page shows, including the header text, de-duplication, ordering, placeholder and alert behaviour.

Today `LoadAsync` declares an empty `EnsalamentoListaBackup` and awaits `HubService.GetEnsalamentoAsync()`. It then immediately assigns `EnsalamentoLista` a new collection built from that still-empty list. That assignment does nothing useful. The auto-property raises no change notification, and everything from there to the final assignment runs synchronously. The backup read is a plain call and the loop has no awaits. So no binding or caller can ever observe the empty collection before it is overwritten and `OnPropertyChanged("EnsalamentoLista")` fires. It only makes a reader wonder whether clearing the list is intentional. I drop it.

The per-group work is the main clutter. For each group the loop creates `listaselecionada` and walks `grupo.participantes` ordered by descending `Databatida` and grouped by `CodigoConvidado`. It adds `FirstOrDefault()` of every group, formats the header and adds a `ListViewEnsalamento` to the backup list. That is a mapping from one seating group to one list entry, so I express it as one. A private static helper, `CriarGrupo`, takes a group and returns its entry. `LoadAsync` then becomes a single `Select` over `gruposEnsalamento` followed by `ToList()`. The de-duplication inside the helper becomes one pipeline: order by newest `Databatida`, group by `CodigoConvidado`, take `First()` of each group, materialise with `ToList()`, then `OrderBy(x => x.NomePessoa)`. `First` is safe because `GroupBy` never yields an empty group, so it behaves exactly like the old `FirstOrDefault` there. I keep the `ToList()` before the final ordering so the constructor still gets an ordered view over an already materialised list, as it does today. That matters if `ListViewEnsalamento` happens to enumerate its source more than once.

I considered keeping the explicit loop and only deleting the stray assignment. That would leave the most awkward part in place. The header format and the keep-newest rule would stay mixed into the loading and fallback logic, even though they describe what a single seating entry looks like. Moving them into a helper also gives the existing comments about the 09:00/10:30 choice and the "dd/MM | room | HH:mm - HH:mm" pattern a natural home.

The placeholder group becomes its own method, `CriarGrupoIndisponivel`. `LoadAsync` then reads as: fetch, fall back to backup, map, substitute the placeholder if empty, publish. The literal itself stays field for field: the same translated texts, empty nickname and role, "CIO.png", "000000,FFFFFF", and `CheckIn = true`. I make it an instance method rather than static, since I only assume `TranslateString` is reachable from the view model the way it is used today. The helper parameter type is `Ensalamento`, the same type already passed to `ReadLastBackup<Ensalamento>`. The service result is assigned to the same variable, so it probably has the same element type.

In `ExecuteShowCardParticipantesCommand`, `Participante = null` appears once in the inner else and once in the outer else. I restructure so the checked-in case pushes the detail page and returns. Everything else falls through to a single `Participante = null` at the end. The alert path still awaits `DisplayAlertApp` before clearing. A null participant or a `CodigoUsuario` of 0 still clears without an alert, and a checked-in participant still leaves `Participante` untouched. The comments are adjusted to describe that flow.

Take a group starting 14/03 at 09:00 and ending at 10:00 in room "Sala 1", holding two records for guest 7 (named "Bruno", at 09:00 and 10:30) and one for guest 3 ("Ana"). Both before and after, the header reads "14/03 | Sala 1 | 09:00 - 10:00". The entry holds "Ana" followed by Bruno's 10:30 record. If the service returns nothing and the backup is also empty, the `Select` yields an empty list and `Count == 0`. The single placeholder group with an empty header and `false` is added, exactly as before.

Edge cases: an empty service result still triggers the backup read, since that `Any()` check is untouched. The relative order of groups is kept because `Select` preserves source order. Callers reach the view model through `PushAsync<EnsalamentoViewModel>(EventoAtual)`, and the page reads it as its `BindingContext`. Neither depends on anything changed here, and the public members keep their names and types.

A test should pin down a few things. The de-duplication should keep the newest `Databatida` per `CodigoConvidado`, and the name ordering and the header string should hold for a known group. Empty input should produce exactly one placeholder entry with `CheckIn` true. For the tap handler, a non-checked-in participant should show the alert and end with `Participante` null, and a null argument should clear it without an alert.

@@ -56,30 +56,27 @@
 
         private async Task ExecuteShowCardParticipantesCommand(Participantes participanteselecionado)
         {
-            // A null participant and a CodigoUsuario of 0 are treated alike, and both clear
-            // Participante.
+            // A checked-in participant opens the detail page. Every other case, including a null
+            // participant or a CodigoUsuario of 0, ends by clearing Participante.
             if (participanteselecionado != null && participanteselecionado.CodigoUsuario != 0)
             {
                 if (participanteselecionado.CheckIn)
+                {
                     await PushAsync<ParticipantesDetailViewModel>(participanteselecionado, EventoAtual);
-                else
-                {
-                    // The alert is awaited, so Participante is cleared only after it is dismissed.
-                    await DisplayAlertApp("Aviso", "Este participante ainda não fez checkin no Evento.", "Ok");
-                    Participante = null;
+                    return;
                 }
+
+                // The alert is awaited, so Participante is cleared only after it is dismissed.
+                await DisplayAlertApp("Aviso", "Este participante ainda não fez checkin no Evento.", "Ok");
             }
-            else
-                Participante = null;
+
+            Participante = null;
         }
 
         public override async Task LoadAsync()
         {
 
-            var EnsalamentoListaBackup = new List<ListViewEnsalamento>();
-
             var gruposEnsalamento = await HubService.GetEnsalamentoAsync();
-            EnsalamentoLista = new ObservableCollection<ListViewEnsalamento>(EnsalamentoListaBackup);
 
 
             if (!gruposEnsalamento.Any())
@@ -87,41 +84,12 @@
                 gruposEnsalamento = serviceBackup.ReadLastBackup<Ensalamento>(true);
             }
 
-            foreach (var grupo in gruposEnsalamento)
-            {
-                var listaselecionada = new List<Participantes>();
-                // Sorting by newest Databatida first and grouping by CodigoConvidado keeps only
-                // the latest record per guest; of two records at 09:00 and 10:30, the 10:30 one is
-                // kept.
-                foreach (var participantes in grupo.participantes.OrderByDescending(x => x.Databatida).GroupBy(x => x.CodigoConvidado))
-                {
-                    listaselecionada.Add(participantes.FirstOrDefault());
-                }
-                // Header pattern is "dd/MM | room | HH:mm - HH:mm", with both dates taken from the
-                // group's start and end times.
-                var headerTitle = grupo.datainicio.ToString("dd/MM") + " | " + grupo.local + " | " + grupo.datainicio.ToString("HH:mm") + " - " + grupo.datatermino.ToString("HH:mm");
-                EnsalamentoListaBackup.Add(new ListViewEnsalamento(headerTitle, grupo.atividadeatual, listaselecionada.OrderBy(x => x.NomePessoa)));
-            }
+            var EnsalamentoListaBackup = gruposEnsalamento.Select(grupo => CriarGrupo(grupo)).ToList();
 
-            // With no groups at all, one placeholder group holds a single fake participant whose
-            // name and company fields carry the "not available" message; it has CheckIn set to
-            // true.
+            // With no groups at all, a single placeholder group stands in for the list.
             if (EnsalamentoListaBackup.Count == 0)
             {
-                EnsalamentoListaBackup.Add(new ListViewEnsalamento("", false, new List<Participantes>()
-                {
-                    new Participantes()
-                    {
-                        NomePessoa = TranslateString.TranslateText("Ensalamento não disponível."),
-                        NomeFantasia = TranslateString.TranslateText("Tente novamente mais tarde."),
-                        ApelidoPessoa = "",
-                        CargoPessoa = "",
-                        Img = "CIO.png",
-                        Cartaocor = "000000,FFFFFF",
-                        CheckIn = true
-                    }
-
-                }));
+                EnsalamentoListaBackup.Add(CriarGrupoIndisponivel());
             }
 
             // The collection is replaced wholesale, and because the auto-property does not notify,
@@ -130,5 +98,40 @@
 
             OnPropertyChanged("EnsalamentoLista");
         }
+
+        private static ListViewEnsalamento CriarGrupo(Ensalamento grupo)
+        {
+            // Sorting by newest Databatida first and grouping by CodigoConvidado keeps only
+            // the latest record per guest; of two records at 09:00 and 10:30, the 10:30 one is
+            // kept.
+            var listaselecionada = grupo.participantes
+                .OrderByDescending(x => x.Databatida)
+                .GroupBy(x => x.CodigoConvidado)
+                .Select(x => x.First())
+                .ToList();
+            // Header pattern is "dd/MM | room | HH:mm - HH:mm", with both dates taken from the
+            // group's start and end times.
+            var headerTitle = grupo.datainicio.ToString("dd/MM") + " | " + grupo.local + " | " + grupo.datainicio.ToString("HH:mm") + " - " + grupo.datatermino.ToString("HH:mm");
+            return new ListViewEnsalamento(headerTitle, grupo.atividadeatual, listaselecionada.OrderBy(x => x.NomePessoa));
+        }
+
+        // The placeholder group holds a single fake participant whose name and company fields
+        // carry the "not available" message; it has CheckIn set to true.
+        private ListViewEnsalamento CriarGrupoIndisponivel()
+        {
+            return new ListViewEnsalamento("", false, new List<Participantes>()
+            {
+                new Participantes()
+                {
+                    NomePessoa = TranslateString.TranslateText("Ensalamento não disponível."),
+                    NomeFantasia = TranslateString.TranslateText("Tente novamente mais tarde."),
+                    ApelidoPessoa = "",
+                    CargoPessoa = "",
+                    Img = "CIO.png",
+                    Cartaocor = "000000,FFFFFF",
+                    CheckIn = true
+                }
+            });
+        }
     }
 }
